A gold card the player cannot pay for gives no explanation. Its button is disabled, the price looks the same as ever, and a tap does nothing at all. A confirmed purchase that fails because the gems have since dropped is just as silent. Make the shortage plain: tint the price while the card is unaffordable, and answer a refused tap or confirmation with a short shake and a brief balance-against-price reading. If the balance already covers the price, a tap on a disabled card should just re-enable it. Purchase rules stay as they are.

The card knows exactly when a player cannot afford it, but keeps that to itself. SetActiveButton compares PlayerGems with _goldPrice and turns _buyButton.interactable on or off, and that flag is its only result. OnPointerClick then returns at once when the flag is false, before the button sound. From the player's side, a card that is too expensive and a card that is broken behave the same way.

PurchaseGold has the same gap. It checks the balance again because it may have changed while the confirmation panel was open, and if the gems fall short nothing happens. That is right for the currencies, but the player has just confirmed something and gets no answer. The button also keeps whatever state it had, since the refresh sits inside the successful branch.

I want two layers of feedback. The lasting one is the colour of the price: tinted while the card is unaffordable, and back to its own colour once it is affordable. The momentary one answers an attempt: the card shakes and the price label briefly shows the balance over the price. Numbers suit this because they need no new localized text, and _priceText already exists to carry them.

Take a price of 10000 and a balance of 7500. At present the button is disabled, the label reads 10000 in its usual colour, and a tap leaves everything as it was. With the change the label reads 10000 in the shortfall colour from the moment the card is initialized. A tap makes it read 7500/10000 for a second and a half by default, with the shake at the start, and then it goes back to 10000, still tinted.

With a balance of exactly 10000 the comparison is not below the price, so the button is enabled both before and after. The label keeps the colour it has in the prefab, which I record in Awake right after finding the text. Recording it is better than assuming white, because the designer's colour is then what returns when the player earns enough gems.

Both the label's text and its colour should be written in one place. InitializeData currently writes price.ToString() directly, and if that stayed next to a second writer the two could disagree. RefreshPriceLabel becomes the only writer and SetActiveButton calls it last, so every path that recalculates the button also recalculates the label. InitializeData already ends with SetActiveButton, so a new card still shows its price straight away. ShopPanel creates the card and initializes it immediately, so that order holds for its caller.

For the motion I tilt the card and leave its position alone. The card is placed in a shop container that probably arranges its children, and a position shake could fight with that layout. A rotation about z is independent of it, and also of the scale that the existing press effect animates. The tilt is a sine wave that fades to nothing, so it starts and ends at zero. With the default angle of 4 and three swings, the first peak is a little under 4 degrees.

One LeanTween value tween can drive the whole thing. It counts elapsed seconds up to shortfallShowTime, the shake uses only the first shakeTime of that, and completion restores the label. Two separate tweens for shaking and for reading would need two ids and two ways to finish. LeanTween already animates this card, so I prefer it to a coroutine, which would stop if the card were deactivated and could leave the label stuck on the long reading.

Repeated taps need care. If each one started another tween, the first to finish would put the label back while the later ones were still running. PlayShortfall therefore stops any feedback in progress and starts again, so the reading lasts its full time from the latest tap. Stopping and finishing are separate methods: natural completion only restores the look, while an early stop cancels the tween first. That way the completion callback never cancels the tween that is calling it.

The balance can also move while the reading is up. If a refresh finds it is still too low, the label is rewritten with the new number, for example 9000/10000 in place of 7500/10000. If the refresh finds enough gems, SetActiveButton ends the feedback at once, so a usable card never keeps shaking or shows a shortage. If InitializeData is called again in the middle, it stops the feedback before taking the new price.

The disabled flag might also be out of date, if gems arrive without the shop being refreshed. A refusal built from the flag alone could then show something absurd like 12000/10000. So PlayShortfall calls SetActiveButton first and leaves if the button has become enabled. That tap opens nothing, but the card is now live and the next tap goes through. In the failed confirmation the same call works the other way: it disables a button that was still enabled.

The affordability rule itself must not move. Both comparisons keep their form, and the branch that adds gold, takes gems and saves is unchanged; the failed confirmation only gains an else. I also leave the button sound out of the refusal, because that sound marks an accepted press and a refused tap has been silent until now. OnDestroy cancels a running tween so that its callback does not reach a card that is gone, in the same spirit as the subscriptions removed there.

The timings, the angle and the colour are serialized with defaults, next to the existing scale settings. Prefabs that have never stored these fields take the defaults, so no asset has to change for the feature to work. The one thing worth checking by eye is whether the cost label has room for two numbers and a slash, because its width is set in the prefab.

Tests should pin the boundary first: one gem below the price gives a tinted label and a disabled button, and an exact match gives the original colour and an enabled one. A tap at 7500 against 10000 should change neither currency, show 7500/10000, and return to 10000 with no tilt after the display time. Further cases are a second tap during the reading, gems arriving during it, and a confirmation after the balance drops, which must save nothing and leave the button disabled. A tap on an affordable card must behave exactly as it does now, since the existing chest shop tests tap this card.

@@ -5,6 +5,9 @@
  * moves the currencies, saves with PurchaseGoldSuccess as the callback and refreshes all shop
  * buttons. Awake subscribes to language and shop-refresh notifications, and OnDestroy removes
  * them.
+ * While the gems do not cover the price, the price label is tinted. A click on the disabled button,
+ * or a confirmation the balance no longer covers, shakes the card and shows the balance against the
+ * price for a moment.
  */
 using System;
 using Framework.Common.Event;
@@ -34,7 +37,21 @@
     [SerializeField] private Vector2 scaleBig = new(1.2f, 1.2f);
     [SerializeField] private float scaleBigTime = 0.1f;
     [SerializeField] private float scaleSmallTime = 0.1f;
+
+    [Header("Shortfall Feedback")]
+    [SerializeField] private Color shortfallPriceColor = new(1f, 0.35f, 0.35f);
+    [SerializeField] private float shakeAngle = 4f;
+    [SerializeField] private int shakeSwings = 3;
+    [SerializeField] private float shakeTime = 0.35f;
+    // How long the label shows the balance against the price; the shake runs at the start of it.
+    [SerializeField] private float shortfallShowTime = 1.5f;
+
     private Vector2 defaultScale = new(1, 1);
+
+    private Color _defaultPriceColor;
+    private bool _showingShortfall;
+    // Only meaningful while _showingShortfall is true.
+    private int _shortfallTweenId;
 
     private Button _buyButton;
     /// <summary>
@@ -51,6 +68,7 @@
         rectTransform = GetComponent<RectTransform>();
         _nameText = transform.GetComponent<Text>("DescriptionText");
         _priceText = transform.GetComponent<Text>("GemButton/CostText");
+        _defaultPriceColor = _priceText.color;
         _imageSprite = transform.GetComponent<Image>("CardImage/CardGoldImage");
         _buyButton = transform.GetComponent<Button>();
     }
@@ -66,6 +84,8 @@
     {
         ShopPanel.RefreshShopButtons -= SetActiveButton;
         C_LocalizationManager.instance.RefreshUILang -= RefreshBuyGoldConfirmLocalize;
+        // Only the tween is dropped; there is no point in restoring the look of a dying card.
+        if (_showingShortfall) LeanTween.cancel(_shortfallTweenId);
     }
 
     private void SetActiveButton()
@@ -79,13 +99,70 @@
         else
         {
             _buyButton.interactable = true;
-        }
+            // The gems may have arrived while the shortfall was still on display.
+            StopShortfall();
+        }
+
+        RefreshPriceLabel();
+    }
+
+    /// <summary>
+    /// The only writer of the price label, so its text and colour always match the button state.
+    /// </summary>
+    private void RefreshPriceLabel()
+    {
+        _priceText.color = _buyButton.interactable ? _defaultPriceColor : shortfallPriceColor;
+        // For example "7500/10000" during the feedback and "10000" otherwise.
+        _priceText.text = _showingShortfall
+            ? $"{C_PlayerManager.Instance.playerData.PlayerGems}/{_goldPrice}"
+            : _goldPrice.ToString();
+    }
+
+    private void PlayShortfall()
+    {
+        // The button state may be out of date; if the gems do cover the price, the card is simply
+        // enabled again and there is no shortfall to show.
+        SetActiveButton();
+        if (_buyButton.interactable) return;
+
+        // A repeated attempt restarts the feedback instead of stacking a second tween.
+        StopShortfall();
+        _showingShortfall = true;
+        RefreshPriceLabel();
+        _shortfallTweenId = LeanTween
+            .value(gameObject, ShakeCard, 0f, shortfallShowTime, shortfallShowTime)
+            .setOnComplete(EndShortfall).id;
+    }
+
+    private void ShakeCard(float elapsed)
+    {
+        // A fading sine that starts and ends at zero. It tilts the card rather than moving it, so
+        // the position given by the container is left alone.
+        float progress = Mathf.Clamp01(elapsed / shakeTime);
+        float tilt = Mathf.Sin(progress * shakeSwings * 2f * Mathf.PI) * (1f - progress) * shakeAngle;
+        rectTransform.localRotation = Quaternion.Euler(0f, 0f, tilt);
+    }
+
+    private void StopShortfall()
+    {
+        if (!_showingShortfall) return;
+
+        LeanTween.cancel(_shortfallTweenId);
+        EndShortfall();
+    }
+
+    private void EndShortfall()
+    {
+        _showingShortfall = false;
+        rectTransform.localRotation = Quaternion.identity;
+        RefreshPriceLabel();
     }
 
     private void PurchaseGold()
     {
         // The balance is checked again here because it may have changed while the confirmation
-        // panel was open; if it is too low, nothing is changed or saved.
+        // panel was open; if it is too low, nothing is changed or saved and the card shows the
+        // shortfall instead.
         if (C_PlayerManager.Instance.playerData.PlayerGems >= _goldPrice)
         {
             C_PlayerManager.Instance.playerData.PlayerGold += _goldReceive;
@@ -94,6 +171,10 @@
             // This refresh also calls this card's own SetActiveButton, so the card disables itself
             // if the remaining gems no longer cover its price.
             if (ShopPanel.RefreshShopButtons != null) ShopPanel.RefreshShopButtons();
+        }
+        else
+        {
+            PlayShortfall();
         }
     }
 
@@ -127,12 +208,14 @@
     public void InitializeData(int goldGet, Sprite goldSprite, int price, int goldValuePerInstance,
         float goldParticleSpawnRate)
     {
+        // Feedback still running for the previous price must not carry over to the new one.
+        StopShortfall();
         _goldPrice = price;
         _goldReceive = goldGet;
         _goldValuePerInstance = goldValuePerInstance;
         _goldParticleSpawnRate = goldParticleSpawnRate;
         _nameText.text = G_FormulaOne.GetGoldVisualText(goldGet);
-        _priceText.text = price.ToString();
+        // The price label is filled by SetActiveButton below, together with its colour.
         _imageSprite.sprite = goldSprite;
 
         // The prompt is built here as well, so it exists before any language change.
@@ -144,8 +227,12 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // The handler still receives clicks when the Button is disabled, so an unaffordable card
-        // returns here before any effect or panel.
-        if (_buyButton.interactable == false) return;
+        // shows the shortfall here and returns before the press effect or any panel.
+        if (_buyButton.interactable == false)
+        {
+            PlayShortfall();
+            return;
+        }
 
         C_GameManager.Instance.ButtonSFX();
 
